Going back through the game's screens is one-way today. MoveToPreviousScreen discards the screen being left, so a player who steps back from a player page to a team roster by mistake has to find that page again. Please let callers step forward again with GameScreenService.MoveToNextScreen, and ask GameScreenService.CanMoveToNextScreen whether there is anything to step to. Opening a new screen or clearing the history must end the forward trail. Only the ordinary browsing screens should be reopened this way, never errors, overflow, matches, loading, club change or main menu screens. Existing navigation must keep working as it does now.

The history is a single list, `_instanceList`, whose first entry is the screen on display. Going back calls `RemoveAt(0)` and shows whatever is now at index 0. The removed instance is not kept anywhere, so the type and parameters that describe the screen just left are gone. That is the whole reason there is no way forward: the information is thrown away at the one moment it would need saving.

Take a history of Player, Team, Main, newest first. Under the present lines one step back gives Team, Main and a second gives Main alone. Nothing remembers that Team and Player were open. What I want is that after those two steps the service holds Team, then Player, as a trail ahead, so that one step forward restores Team, Main with Player still ahead, and another restores the full original three.

The simplest fitting design is a second list of the same instance type, `_forwardList`, nearest screen first. Going back moves an entry from the front of the history to the front of that list, and going forward moves it the other way. The alternative is one list with a cursor, but that breaks the rule that index 0 is the screen on display. `IsInScreen` reads index 0 and `CanMoveToPreviousScreen` compares the count with 1, so a cursor would force a rewrite of members that are correct today. A second list leaves them alone.

The step forward can reuse the existing private `MoveToScreen`. That method inserts an instance only when the history is empty or the top entry has a different `ToString` result. If `MoveToNextScreen` puts the instance at index 0 first and then calls it, the comparison finds equal strings and nothing is inserted twice. This is the same property `MoveToPreviousScreen` already relies on when it passes `_instanceList[0]`.

That insertion point is also the right place to end the trail. Any instance that is really new to the history goes through it, so emptying `_forwardList` there gives the usual browser behaviour: go back, open something else, and the old way forward disappears. Steps back and forward do not pass through the insertion, and neither does re-showing the current screen, so refreshing a screen does not cost the player the trail.

Not every screen should be reopened just because it was once left. Error and Overflow are the two modal types. Bringing back an old error makes no sense, and an overflow screen probably stands for a running operation that must not start a second time. A match, the loading screen and the main menu screens probably have side effects or belong to a moment that has passed, and ChangeClub is an action more than a page. I therefore want an explicit list of browsing screens that may be revisited, covering Messages, Team, Player, Tactics, Transfers, Statistics, League, the two tournaments, Finances and Facilities.

I prefer an allowed list to a forbidden one because the mistakes are not equally bad. If someone adds a screen type and forgets the list, the player merely cannot step forward to it. With a forbidden list, the same omission could replay something that ought to happen once.

The awkward case is stepping back out of a screen that is not on the list while a trail already exists. Suppose the history is Team, Match, Team, Main, with both Team entries identical. One step back shows Match with Team ahead. A second step back leaves Match, which is not kept. If the trail still held Team, going forward would put a Team entry directly on an identical one, and the next step back would seem to do nothing. Emptying the trail whenever such a screen is left avoids this, and it guarantees that the forward entries always directly continue the present history.

When the last entry is removed, the existing code shows Main as a new instance. That path goes through the insertion, so the trail is emptied there without extra code. It is also sensible, since there is no real history left to continue from. I only record the screen being left in the branch where something remains behind it.

Both lists have to be up to date before a screen is shown. The toolbar model already sets its `IsEnabled` from `CanMoveToPreviousScreen`, and a future forward button would probably read `CanMoveToNextScreen` the same way while its model is being built. So the bookkeeping comes before the call to `MoveToScreen` in both directions, and emptying the trail sits right beside the insertion rather than at the end of the method.

`Clear` needs attention in both forms. A full clear creates a new empty history, and since `Initialize` ends with a call to it, creating the forward list there also covers startup. The soft form, which `GameFlowService` uses, trims the history to its two newest entries and drops cached models. Screens ahead of the present one belong to the state before that, so I empty the trail there as well. Its need for at least two entries is unchanged, and its comment has to mention the new list.

With nothing ahead, `MoveToNextScreen` simply returns. Going back on an empty history throws today, and I leave that alone: the instance is now read from index 0 before the removal, and that read throws the same `ArgumentOutOfRangeException`. The comment naming `RemoveAt` as the thrower has to be corrected, because the read now fails first. Callers of the existing members get the same history and the same screens as before, since the only new effects are on the second list.

A test should pin down the round trip first: from Player, Team, Main, two steps back and two forward must end at Player with `CanMoveToNextScreen` false and two screens behind it. After one step back, opening Finances must make `CanMoveToNextScreen` false, while `MoveToActualScreen` must leave it true. Leaving Error or Match must never offer a way forward, and both kinds of clear must remove it. The service owns real WPF controls, so such tests probably need an STA thread and a loaded database.

The cost is small: one more list of light instances, with no models held by it. Screens opened by going forward get their model the way any other visit does, so whether a page keeps its state depends on the existing rules for that screen. The toolbar button itself is a separate piece of work, and these two members are all it should need.

@@ -5,7 +5,8 @@
  * a new screen instance unless it matches the current one, hides the other controls for non-modal
  * screens, gives the target control a view model, and shows it. Many screens cache their model by
  * instance key and reinitialize it on return, so their state survives navigation until Clear drops
- * it.
+ * it. Browsing screens left by going back are remembered in a forward list, so MoveToNextScreen can
+ * show them again until a new screen is opened or Clear runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         /// Navigation history, newest first.
         /// </summary>
         private static List<GameScreenInstance> _instanceList;
+        /// <summary>
+        /// Screens left by going back, nearest first. Its entries always directly continue the
+        /// present history, so putting index 0 back on top of _instanceList restores the state
+        /// before the last step back.
+        /// </summary>
+        private static List<GameScreenInstance> _forwardList;
 
         /// <summary>
         /// All controls are added to the panel here, and only their visibility changes later. Until
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// A soft clear keeps the two newest history entries and the cached "[Team] [Search]"
-        /// model; a full clear replaces both collections. Soft mode needs at least two entries,
+        /// model; a full clear replaces both collections. Either way the forward list ends up
+        /// empty, as its screens belong to the cleared state. Soft mode needs at least two entries,
         /// because with fewer Count - 2 is negative and RemoveRange throws. Example: five entries
         /// keep indexes 0 and 1.
         /// </summary>
@@ -92,6 +100,7 @@
             if (soft)
             {
                 _instanceList.RemoveRange(2, _instanceList.Count - 2);
+                _forwardList.Clear();
                 // ToList copies the keys first, because removing from the dictionary while
                 // enumerating its Keys would throw.
                 foreach (string key in _modelDictionary.Keys.Where(x => x != "[Team] [Search]").ToList())
@@ -103,6 +112,7 @@
             {
                 _modelDictionary = new Dictionary<string, object>();
                 _instanceList = new List<GameScreenInstance>();
+                _forwardList = new List<GameScreenInstance>();
             }
         }
 
@@ -125,20 +135,43 @@
         public static bool CanMoveToPreviousScreen()
         {
             return _instanceList.Count > 1;
+        }
+
+        /// <summary>
+        /// True when a screen left by going back can be shown again with MoveToNextScreen.
+        /// </summary>
+        public static bool CanMoveToNextScreen()
+        {
+            return _forwardList.Count > 0;
         }
 
         /// <summary>
         /// Drops the current entry and shows the next one, which is not pushed again because it
         /// equals index 0. Example: [Player, Team, Main] becomes [Team, Main] and Team is shown. If
         /// the history empties, Main is shown and becomes the only entry. With an empty history,
-        /// RemoveAt throws.
+        /// reading index 0 throws. The dropped entry goes to the forward list if its screen may be
+        /// revisited.
         /// </summary>
         public static void MoveToPreviousScreen()
         {
+            GameScreenInstance leftInstance = _instanceList[0];
             _instanceList.RemoveAt(0);
             
             if (_instanceList.Count > 0)
             {
+                // The forward list is updated before the screen is shown, so a model built for it
+                // already gets the right answer from CanMoveToNextScreen.
+                if (IsScreenRevisitable(leftInstance.Type))
+                {
+                    _forwardList.Insert(0, leftInstance);
+                }
+                else
+                {
+                    // Skipping one screen would leave a gap between the history and the screens
+                    // after it, so the whole forward list is dropped.
+                    _forwardList.Clear();
+                }
+
                 MoveToScreen(_instanceList[0]);
             }
             else
@@ -148,6 +181,28 @@
         }
 
         /// <summary>
+        /// Undoes the last MoveToPreviousScreen: the nearest forward entry becomes the current one
+        /// again and is shown. Example: with history [Team, Main] and forward list [Player], the
+        /// history becomes [Player, Team, Main] and the forward list is empty. Does nothing when
+        /// there is no forward entry.
+        /// </summary>
+        public static void MoveToNextScreen()
+        {
+            if (!CanMoveToNextScreen())
+            {
+                return;
+            }
+
+            GameScreenInstance nextInstance = _forwardList[0];
+            _forwardList.RemoveAt(0);
+
+            // Inserted here and not by MoveToScreen, which would treat it as a newly opened screen
+            // and empty the rest of the forward list.
+            _instanceList.Insert(0, nextInstance);
+            MoveToScreen(nextInstance);
+        }
+
+        /// <summary>
         /// Re-shows the current entry and rebuilds its model, without adding a history entry.
         /// </summary>
         public static void MoveToActualScreen()
@@ -161,12 +216,39 @@
         private static bool IsScreenModal(EGameScreen screen)
         {
             return screen == EGameScreen.Error || screen == EGameScreen.Overflow;
+        }
+
+        /// <summary>
+        /// Only plain browsing screens may be reopened by going forward. Screens that stand for an
+        /// action or a passing moment (errors, overflow, matches, loading, club change, the Main
+        /// screens) are left out, and so is any new screen type until it is listed here.
+        /// </summary>
+        private static bool IsScreenRevisitable(EGameScreen screen)
+        {
+            switch (screen)
+            {
+                case EGameScreen.Messages:
+                case EGameScreen.Team:
+                case EGameScreen.Player:
+                case EGameScreen.Tactics:
+                case EGameScreen.Transfers:
+                case EGameScreen.Statistics:
+                case EGameScreen.League:
+                case EGameScreen.ClubTournament:
+                case EGameScreen.NationTournament:
+                case EGameScreen.Finances:
+                case EGameScreen.Facilities:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Unknown screen types return without touching history. Duplicates are detected by
         /// ToString, so moving to the screen already on top rebuilds it without growing the
-        /// history.
+        /// history or emptying the forward list.
         /// </summary>
         private static void MoveToScreen(GameScreenInstance instance)
         {
@@ -179,6 +261,9 @@
             if (_instanceList.Count == 0 || _instanceList.First().ToString() != instance.ToString())
             {
                 _instanceList.Insert(0, instance);
+                // A newly opened screen starts a new path, so the screens left by going back no
+                // longer follow from the history.
+                _forwardList.Clear();
             }
 
             // Modal screens still go into history, so going back from one returns to the screen
